The order resource can only move the state of an order itself. In Shopware, an order's payment transactions and its deliveries each have their own state, and nothing here can change those. A connector can therefore mark an order as in process, but it cannot report it as paid or shipped, so the shop keeps showing stale payment and delivery states. Callers should be able to run a transition on a single payment transaction or a single delivery. They should get back the new state, with failures handled as they are for orders. Existing order transitions must behave exactly as they do now.

ChangeStatus takes an orderId and a transition and posts to a path whose entity segment is fixed text: "_action/order/", then the id, then "/state/", then the transition. That fixed segment is the whole limitation. The caller chooses which order and which transition, but never what kind of thing is being moved. Shopware keeps three separate state machines around an order: one for the order, one for each payment transaction and one for each delivery. Only the first can be reached from here.

The other two follow the same scheme. As I know the Shopware admin API, the action routes differ only in the entity name, order_transaction or order_delivery, and the id is that of the transaction or delivery rather than the order. The reply is again the state that was entered, so StateMachineState fits as the result type for all three. I take this from the platform's API, so the first call against a real 6.4 shop should confirm both routes and the shape of the reply.

There is no workaround through the present method. With orderId "42" and transition "process" it posts to "_action/order/42/state/process", which is right. If a caller passes a transaction id "77" with transition "paid", it posts to "_action/order/77/state/paid". That asks Shopware to move an order with id 77, which probably does not exist, and whose state machine has no such transition anyway. Smuggling another entity in through the id is no help either, because the "order/" prefix always comes first.

I want two more public methods, ChangeTransactionStatus and ChangeDeliveryStatus, next to ChangeStatus. With the same inputs, ChangeTransactionStatus posts "77" and "paid" to "_action/order_transaction/77/state/paid". ChangeDeliveryStatus with "91" and "ship" posts to "_action/order_delivery/91/state/ship". ChangeStatus with "42" and "process" still produces "_action/order/42/state/process", character for character.

I could instead add an entity argument to ChangeStatus. As an optional string it would keep existing calls compiling, but a parameter called orderId would then sometimes hold a transaction id, and any typo in the entity name would become a bad route at run time. Separate methods let each id parameter carry its true name, which matters because mixing up the ids is the most likely mistake. Copying the whole of ChangeStatus twice would also work, but it would leave three copies of the same response handling to keep in step.

So the existing body becomes a private PostTransition that also receives the entity name, and the three public methods only choose that name. The request line changes in its path expression alone: the verb stays Method.POST and the body argument stays null. The checks after the request stay where they are, so success still deserializes into StateMachineState and an order caller sees the same results and failures. I also keep the string.Format wrapper around the concatenation. It does nothing useful for ordinary ids, but dropping it has no bearing on this feature.

The entity names go into private constants. API_PATH already holds "order", and it is tempting to reuse it for the order case, but it is a public static field that can be reassigned, and its comment says ChangeStatus does not use it. Tying the action path to it would create a dependency that is not there today. A separate constant with the same value keeps the two independent, and the comment on API_PATH only has to speak of the status methods in general.

Failures for the new calls follow the rule in the header: 400 and 401 become an AggregateException of the listed errors, and any other failing status yields null. A transition the state machine refuses is probably answered with 400, so the caller gets Shopware's own explanation. An order id passed where a transaction id belongs probably ends in 404, and therefore in null. That is a quiet outcome, so the comments on both methods say outright that the order's id is not accepted.

Callers also need to know where these ids come from. As far as I know, Shopware does not send an order's transactions and deliveries in a search reply unless the criteria ask for those associations. I note that on Search, because an order found without them gives nothing to pass on. Whether OrderEntity already exposes both collections still has to be checked, but the new methods do not rely on it, since they take plain string ids. The header comment also needs attention, because it speaks of exactly two calls.

A test should pin down the path for each of the three methods, using a stubbed rest service or a local HTTP listener that records the request. The order case matters most, since it must remain "_action/order/42/state/process" with a POST and no body. For the transaction and delivery cases, one successful reply should come back as a StateMachineState, one 400 with an error list should surface as an AggregateException, and one 404 should return null. Together these show that the new calls share the order call's handling.

@@ -1,7 +1,8 @@
 /*
  * Adds order calls to the generic ShopwareResource base, which is bound to "order". One is a
- * criteria search that returns the matching orders as a list, and the other is a state transition
- * that returns the new state machine state. Both post through the shared restService and handle
+ * criteria search that returns the matching orders as a list. The others are state transitions
+ * for an order, for one of its payment transactions and for one of its deliveries, and each
+ * returns the new state machine state. All of them post through the shared restService and handle
  * failures the same way: 400 and 401 responses become an AggregateException of the listed errors,
  * and any other failure returns null.
  */
@@ -25,15 +26,24 @@
         }
 
         /// <summary>
-        /// Public and static, and passed to the base constructor. Search and ChangeStatus build
-        /// their own paths and do not use it.
+        /// Public and static, and passed to the base constructor. Search and the status methods
+        /// build their own paths and do not use it.
         /// </summary>
         public static string API_PATH = "order";
+
+        /// <summary>
+        /// Entity names that follow "_action/" in the paths of the state transitions.
+        /// </summary>
+        private const string ORDER_ENTITY = "order";
+        private const string TRANSACTION_ENTITY = "order_transaction";
+        private const string DELIVERY_ENTITY = "order_delivery";
 
 
         /// <summary>
         /// Posts the criteria object as the request body to "search/order" and returns the Data
-        /// list of the search envelope.
+        /// list of the search envelope. The ids that ChangeTransactionStatus and
+        /// ChangeDeliveryStatus take belong to an order's transactions and deliveries, which
+        /// Shopware only sends when the criteria ask for those associations.
         /// </summary>
         public List<OrderEntity> Search(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, SearchRequestBody searchCriteria)
         {
@@ -62,12 +72,22 @@
         }
 
         /// <summary>
-        /// The path is built by concatenation, so orderId "42" and transition "process" give
-        /// "_action/order/42/state/process". The reply body is deserialized straight into
+        /// Moves the state of the order itself, so orderId "42" and transition "process" post to
+        /// "_action/order/42/state/process". Payment and delivery have states of their own, see
+        /// ChangeTransactionStatus and ChangeDeliveryStatus.
+        /// </summary>
+        public StateMachineState ChangeStatus(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string orderId, string transition) {
+            return this.PostTransition(oClientInfo, lShopID, ORDER_ENTITY, orderId, transition);
+        }
+
+        /// <summary>
+        /// Shared by the status methods. The path is built by concatenation from the entity name,
+        /// the id of that entity and the transition. The reply body is deserialized straight into
         /// StateMachineState, without an envelope.
         /// </summary>
-        public StateMachineState ChangeStatus(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string orderId, string transition) {
-            var response = this.restService.Request(oClientInfo, lShopID, Method.POST, string.Format("_action/order/"+orderId+"/state/"+transition), null);
+        private StateMachineState PostTransition(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string entityName, string entityId, string transition)
+        {
+            var response = this.restService.Request(oClientInfo, lShopID, Method.POST, string.Format("_action/"+entityName+"/"+entityId+"/state/"+transition), null);
             if (response.IsSuccessful)
             {
                 var responseBody = JsonConvert.DeserializeObject<StateMachineState>(response.Content);
@@ -88,5 +108,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Moves the state of one payment transaction, so transactionId "77" and transition "paid"
+        /// post to "_action/order_transaction/77/state/paid". The id is that of the transaction,
+        /// the id of the order is not accepted here.
+        /// </summary>
+        public StateMachineState ChangeTransactionStatus(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string transactionId, string transition)
+        {
+            return this.PostTransition(oClientInfo, lShopID, TRANSACTION_ENTITY, transactionId, transition);
+        }
+
+        /// <summary>
+        /// Moves the state of one delivery, so deliveryId "91" and transition "ship" post to
+        /// "_action/order_delivery/91/state/ship". The id is that of the delivery, the id of the
+        /// order is not accepted here.
+        /// </summary>
+        public StateMachineState ChangeDeliveryStatus(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string deliveryId, string transition)
+        {
+            return this.PostTransition(oClientInfo, lShopID, DELIVERY_ENTITY, deliveryId, transition);
+        }
     }
 }
